When a prefab holds an array or list of objects, the table can only say how many there are and which components each one carries. A single object can be described with everything under it, but an item of a collection cannot, so rows or cells whose children matter to the code have to be assembled by hand. Let an entry describe the items of an array or list field as fully as a single object: several alike, several that vary by position, or a given set of different ones. They should sit under the owner, and existing entries must keep giving what they give today.

The table has two ways of describing objects, and they do not meet. Items takes a count and a list of component types and makes that many children through Child, each named after the field plus its index. Made takes a Part, which can describe an object together with what is under it, and builds one such object under the owner. A field that holds one object can therefore be described in depth, while a field that holds several gets only objects with components side by side.

That matters when the code reading the field goes down into each item, say to find a label or a grid under a row. With Items there is no argument through which an entry can say that a child exists. Whoever writes the entry has to write a custom fill with its own loop, naming and conversion to the field's type. I know the program already has one such fill elsewhere, which builds an array from a set of parts, though without putting them under the owner.

Made cannot simply be pointed at an array field. It makes one object and then asks it for field.FieldType. For a field of type UILabel[] that is a request for a component of an array type, which no object can carry, so at best the result is empty. What a collection needs is the element type for each item and the field's type only at the end, when the items are gathered.

I want this to be more forms of Items, because the entry still says the same thing: these are the items of the field. The general form takes a count and a function from index to Part. Two short forms rest on it: a count with one Part for items that are all alike, and a plain list of Parts where the count follows from the list. The existing form takes component types, and neither a Part nor a function is one, so the compiler still picks the existing form for every entry that passes types or only a count.

I considered changing Made to look at the field and make several objects when it is a collection. It would still need a count from somewhere, and Made would then mean two things depending on the field it lands on. Extending Child to accept parts is no better, since it works from component types and a Part already knows how to build itself. Calling MakePrefab with the owner, as Made does, keeps one way of building parts.

Take a field Cells of type Transform[]. Today Items(3, typeof(UISprite)) asks Child for three objects, Cells0, Cells1 and Cells2, each with a UISprite, and the entry has no say in what lies beneath them. With Items(3, Part.Of("Cell", typeof(UISprite), Part.Of(typeof(UILabel)))) the field still gets three transforms under the owner with those same names, but each object is built from the part and so has the label object under it. The old call goes on giving exactly what it gives now.

For items that differ, Items(2, i => i == 0 ? first : second) makes the first item from one part and the second from the other, and Items(first, second) gives the same result. Order follows the index, which is what code addressing the array by position relies on. A count of 0, or an empty list of parts, produces an empty collection and not a null one, because the loop simply makes nothing before Collection is called.

Names need a decision. Copies of one part would otherwise all carry the part's name, so I give each one the field's name plus its index, as Items already does for its children. The renaming happens after MakePrefab returns, so a fill that reads owner.name while the part is being built probably still sees the part's own name. That seems right to me, since the part is described under that name, but it is worth remembering when writing such an entry.

The element type is currently worked out by the same expression in Items, Named and Under, and once more with a guard in Content. The new form needs it too, so I would put that expression in one small helper and use it in all of them. Content has to keep its guard: it sees every kind of field, and one that is neither an array nor generic must still yield null there and move on to the test for a single component. The helper itself stays unguarded, so the three fills treat a wrongly described field as they do now.

A test should fill an array field and a List field from a part with a child, then check the count, the order, the parent, the indexed names and that every item has its own child. It should cover parts that vary by index, the empty case, and an entry with only component types to show that the existing form is still chosen. One limit stays: if a part does not carry the element type, the item is probably null, just as Made behaves for a single field, and I would leave the two consistent.

@@ -122,7 +122,7 @@
             value = type == typeof(GameObject) ? named.gameObject : (object)named.GetComponent(type);
             return true;
         }
-        Type element = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : null;
+        Type element = type.IsArray || type.IsGenericType ? ElementOf(type) : null;
         if (element != null && Own(element))
         {
             Component[] under = owner.GetComponentsInChildren(element, true).Where(c => c != owner).ToArray();
@@ -170,6 +170,12 @@
         return typeof(Component).IsAssignableFrom(t) && t.Assembly.GetName().Name == "Assembly-CSharp";
     }
 
+    // The type of the items an array or list type holds.
+    static Type ElementOf(Type type)
+    {
+        return type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+    }
+
     static object Collection(Type type, IList items)
     {
         if (type.IsArray)
@@ -197,7 +203,7 @@
         return (owner, field) =>
         {
             Type type = field.FieldType;
-            Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            Type element = ElementOf(type);
             List<object> items = new List<object>();
             for (int i = 0; i < n; i++)
             {
@@ -214,7 +220,7 @@
         return (owner, field) =>
         {
             Type type = field.FieldType;
-            Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            Type element = ElementOf(type);
             Transform[] under = owner.GetComponentsInChildren<Transform>(true);
             return Collection(type, names.Select(n => under.First(t => t.name == n)).Select(t => element == typeof(GameObject) ? t.gameObject : (object)t.GetComponent(element)).ToList());
         };
@@ -226,7 +232,7 @@
         return (owner, field) =>
         {
             Type type = field.FieldType;
-            Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            Type element = ElementOf(type);
             Transform under = owner.GetComponentsInChildren<Transform>(true).First(t => t.name == child);
             return Collection(type, under.GetComponentsInChildren(element, true));
         };
@@ -241,6 +247,36 @@
     static Fill Holding(params Type[] with)
     {
         return (owner, field) => Child(owner, field.Name, field.FieldType, with);
+    }
+
+    // n items under the owner, all made from the same part, children and all.
+    static Fill Items(int n, Part part)
+    {
+        return Items(n, i => part);
+    }
+
+    // One item under the owner for each part, in this order.
+    static Fill Items(params Part[] parts)
+    {
+        return Items(parts.Length, i => parts[i]);
+    }
+
+    // n items under the owner, each made from the part given for its index (from 0). They are named as blank
+    // items are: the field's name and the index.
+    static Fill Items(int n, Func<int, Part> partAt)
+    {
+        return (owner, field) =>
+        {
+            Type element = ElementOf(field.FieldType);
+            List<object> items = new List<object>();
+            for (int i = 0; i < n; i++)
+            {
+                GameObject item = partAt(i).MakePrefab(owner.gameObject);
+                item.name = field.Name + i;
+                items.Add(Get(item, element));
+            }
+            return Collection(field.FieldType, items);
+        };
     }
 
     // The field's object, under the owner, is made from the part.
